The two generalized searcher status handlers drop a transmit power reading that falls outside the dBm limits without reporting anything, whereas the access probe handler reports power out of context in that case. Anyone following the power series cannot tell a rejected reading from a message that carried none. When a tracking message has readings but every one of them is outside the limits, it should be reported out of context, once per message. A message with at least one reading inside the limits should give the same values as today and no out of context report.

Both generalized searcher handlers walk the subpackets of a decoded message, scale TxPower_x10 to whole dBm and call Create when the result lies strictly between minValueTxPower and maxValueTxPower. There is no other branch. A reading that fails the check simply disappears, and the comment in the finger status handler says so: it is skipped without calling CreateOutOfContext, unlike in the access probe handler. The same kind of rejection therefore has two outcomes, depending on which message delivered it.

The gap matters because silence is ambiguous. If the previous message produced 12 dBm and the next one carries only an impossible figure, nothing marks that the power is no longer known. A consumer of the series probably goes on treating 12 as current until some other message arrives, though I would have to check the base composer to be sure how long a value is held. An explicit out of context report removes the doubt, and the class already has the call for it with the message time as its argument.

The obvious move is an else branch that calls CreateOutOfContext right where the reading fails. I don't want that here. The handler's own comment explains that the inner loop runs again for each subpacket in tracking state and that one message can produce several values. An immediate call would repeat the out of context report for every tracking subpacket, and it could also put one beside a good value with the same timestamp. The decision belongs to the message as a whole, so it has to wait until the walk is over.

I therefore keep two local flags per message, one set when a value is created and one set when a reading fails the limits. After the outer loop, CreateOutOfContext is called only if something was rejected and nothing was created. Create is still called at the same point and in the same order, so a message with a usable reading yields exactly what it yields now. The flags are locals declared after decoding succeeds, so nothing carries over from one message to the next.

Take a tracking message whose only RF entry has TxPower_x10 of -605. The division gives -60.5, the cast truncates to -60, and the strict lower bound rejects it. Today that message produces nothing; with the flags it produces one out of context report at msg.UtcTime. With two tracking subpackets the same reading is rejected twice, yet the report is still made once. Now add a second RF entry of 125 to the single-tracking case: it becomes 12 and is created, and the rejected -60 stays silent, just as it does at present.

The second flag is there to keep the new report narrow. Testing only for the absence of a created value would also fire for a message with no tracking subpacket or no RF entry, and those say nothing about a power reading being out of range. An entry that never gets as far as the limits sets neither flag, so such messages stay quiet. Whether they deserve a report of their own is a separate question that I leave alone.

The general status handler has the same scaling, the same limits and the same silent drop, so it gets the same treatment; changing one handler alone would only move the inconsistency. I keep the two bodies parallel instead of extracting a shared method, since the contents come from two different message classes and I would first have to check that their subpackets share a type. The comment about skipping becomes false and has to be rewritten, and the summary on the limits should state the new rule.

Tests should cover both handlers with a lone reading of -605 and a lone 240, which becomes 24, each expecting a single out of context report and no value. A mixed message with 125 and -605 should give 12 and no such report, in either order of the entries. Two tracking subpackets with one bad reading should still give one report, and a tracking message without any RF entry should give nothing at all.

@@ -42,7 +42,8 @@
         /// <summary>
         /// Power limits in dBm. The access probe and generalized searcher handlers exclude both
         /// ends, OnQualcomm1xEvdoPower includes them, and OnSearcherAndFingerContents applies no
-        /// limit.
+        /// limit. The generalized searcher handlers report power out of context when a message has
+        /// readings but all of them are outside the limits, and do so once per message.
         /// </summary>
         private double maxValueTxPower = 23;
         private double minValueTxPower = -60;
@@ -129,6 +130,10 @@
                     // For each subpacket in tracking state, the inner loop walks all subpackets
                     // again and calls Create for every valid RF entry. One message can therefore
                     // produce several values, repeated once per tracking subpacket.
+                    // The two flags decide, once the walk is over, whether the message as a whole
+                    // is reported out of context.
+                    var hasCreatedValue = false;
+                    var hasRejectedValue = false;
                     foreach (var packet in msg.contents.SubPackets)
                     {
                         if (packet.OptionalSearcherStatus != null
@@ -146,16 +151,28 @@
                                     // toward zero. For example, 125 gives 12.5 and then 12, while
                                     // -605 gives -60, which the strict lower bound then rejects.
                                     var rfTxPower = (short)(rfPacket.OptionalRF.TxPower_x10 / 10.0);
-                                    // An out-of-range reading is skipped without calling
-                                    // CreateOutOfContext, unlike in the access probe handler.
+                                    // An out-of-range reading is only noted here, because another
+                                    // RF entry of the same message may still be in range.
                                     if (rfTxPower < maxValueTxPower && rfTxPower > minValueTxPower)
                                     {
                                         Create(msg.UtcTime, rfTxPower);
+                                        hasCreatedValue = true;
+                                    }
+                                    else
+                                    {
+                                        hasRejectedValue = true;
                                     }
                                 }
                             }
                         }
                     }
+
+                    // Readings were present, but none was in range. Reported after the loops so
+                    // that several tracking subpackets do not repeat it.
+                    if (hasRejectedValue && !hasCreatedValue)
+                    {
+                        CreateOutOfContext(msg.UtcTime);
+                    }
                 }
             }
         }
@@ -166,6 +183,10 @@
             {
                 if (msg.TryDecodeMessage())
                 {
+                    // Same use as in the finger status handler: the out of context decision is
+                    // made for the whole message after the loops.
+                    var hasCreatedValue = false;
+                    var hasRejectedValue = false;
                     foreach (var packet in msg.contents.SubPackets)
                     {
                         if (packet.OptionalSearcherStatus != null
@@ -186,10 +207,21 @@
                                     if (rfTxPower < maxValueTxPower && rfTxPower > minValueTxPower)
                                     {
                                         Create(msg.UtcTime, rfTxPower);
+                                        hasCreatedValue = true;
+                                    }
+                                    else
+                                    {
+                                        hasRejectedValue = true;
                                     }
                                 }
                             }
                         }
+                    }
+
+                    // Readings were present, but none was in range.
+                    if (hasRejectedValue && !hasCreatedValue)
+                    {
+                        CreateOutOfContext(msg.UtcTime);
                     }
                 }
             }
